The campaign battle test mostly checks how things stand afterwards, so state left over from earlier could satisfy it. It never records who holds the node or how many kills are counted before the fight. It does not check that the unit which walked up is the one that stood at the start cell, or that the commander is alive when victory shows. Please have it prove that these results come from the battle. A turn ended without any orders should also be covered: the battle goes on, the commander keeps his place and the node's owner stays unchanged.

The chain test takes only two readings before the fight: the scene name and the ZhanYi_JunZi balance. The balance is handled well, because won is a difference and must be above zero. The other campaign results get no such treatment. The kill figure is the sum of ZhanYi_ShiBing and ZhanYi_JiangLing, read once after the victory, and nothing says what it was earlier. The later comment says the node is ours back at the hub, yet nothing at the start establishes that it was not ours already.

The kill figure shows the weakness best. Suppose the counters are never written and both read 0. Today kills is 0, the expected text becomes "ShaDiShu: 杀敌数:0人", and a hub that prints the same zero satisfies it. With a reading taken before the first turn, 0 must exceed 0 and the test fails. The same holds for a stale value: 3 before and 3 after passes now and fails then. If the counters go from 0 to 3, both versions accept it and the hub must show 3.

The walk has a similar gap. The commands tap 1100 700 and then 1500 700, and only afterwards does the test look up whichever Player object stands at 1500, 700 and call it hero. If the commander stayed behind and another friendly unit were on that cell, the test would carry on with the wrong unit. If nobody were there, At would return null and the following Hp call would end in a null reference, which says little about a failed walk. I want to pick up the unit at 1100, 700 first, walk, and then require the very same object at 1500, 700.

That means splitting the first Do call after the six second wait, because the lookup has to fall between the start of the battle and the taps. The commands, their order and the waits remain as they are. Consecutive Do calls on one play object are already how the test proceeds, so the split should not alter the battle. Comparing the object itself is better than comparing coordinates alone, since a position check on a fresh lookup is exactly what leaves the identity open.

At the end of the fight, the loop ends turns until GameOver is active or eight rounds have gone by, and then the victory text is required. The setup comment says the gear is enhanced so the commander outlasts the node, but nothing there holds the game to it. Requiring his CurrentHp to be above zero beside the victory text turns that remark into a check. For the node I only require that its owner is not 赵军 beforehand; I would rather not fix the name of the previous holder, because the test has no need of it.

A won battle alone does not show that the campaign waits for the win. So I add a second case that starts the same battle, gives no orders and ends one turn. Afterwards the text should read 回合2, the scene should still be Scene2, GameOver should be inactive, the commander should be alive on 1100, 700, and the node's owner should equal what it was before. I leave the balance and the kill counters out of this case, because the enemy probably attacks during its turn and a counterblow might kill someone.

Both cases need the enhanced gear, so the three preference keys and the value 60 move into one shared setup method that Battle receives in place of the inline lambda. Battle probably takes a plain parameterless action, which a static void method fits. The kill sum also gets a small helper, so the earlier and later readings cannot drift apart. The class summary speaks of one battle to the hub and back, which no longer covers the second case, so it has to be reworded.

Two assumptions still have to be checked against the running game. The commander must have settled exactly on 1100, 700 once the six seconds are over, which is likely since the tap there already relies on it. Fifteen seconds must also be enough for the enemy turn when he has not advanced; the loop uses that same wait for turns without orders, but probably with the lines closer together. If either fails, the wait is what needs attention, and the checks should stay as strict as they are.

@@ -3,9 +3,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One campaign battle from the title screen to the hub and back, as the player types it.</summary>
+/// <summary>A campaign battle from the title screen on, as the player types it: won and carried to the hub, or still being fought.</summary>
 public class BattleChainTests
 {
+    /// <summary>The commander's gear enhanced (as the hub's gear screen writes it), so he outlasts the node.</summary>
+    static void EnhanceGear()
+    {
+        foreach (var k in new[] { "JueSeWuQiQiangHua_0", "JueSeHuJiaQiangHua_0", "JueSeShiPinQiangHua_0" }) PlayerPrefs.SetInt(k, 60);
+    }
+    static int Kills() { return Play.Int("ZhanYi_ShiBing") + Play.Int("ZhanYi_JiangLing"); }
     static PlayerHealth Hp(GameObject g) { return g.GetComponent<PlayerHealth>(); }
     static GameObject At(string tag, float x, float y)
     {
@@ -15,17 +21,17 @@
     [Fact]
     public void ACampaignBattleWonInTheGridIsCarriedOnInTheHub()
     {
-        // The commander's gear enhanced (as the hub's gear screen writes it), so he outlasts the node.
-        var play = Play.Battle(() =>
-        {
-            foreach (var k in new[] { "JueSeWuQiQiangHua_0", "JueSeHuJiaQiangHua_0", "JueSeShiPinQiangHua_0" }) PlayerPrefs.SetInt(k, 60);
-        });
+        var play = Play.Battle(EnhanceGear);
         Assert.Equal("Scene2", play.Scene);
-        int junZi = Play.Int("ZhanYi_JunZi");
+        int junZi = Play.Int("ZhanYi_JunZi"), killsBefore = Kills();
+        Assert.NotEqual("赵军", Play.Str("3_Node_ShiLi"));
 
         // Turn 1: walk up to the enemy line and strike; the soldier hits back.
-        play.Do("click MainManagerContrller StartZhanDou", "wait 6", "tap 1100 700", "tap 1500 700", "wait 1");
-        var hero = At("Player", 1500, 700);
+        play.Do("click MainManagerContrller StartZhanDou", "wait 6");
+        var hero = At("Player", 1100, 700);
+        Assert.NotNull(hero);
+        play.Do("tap 1100 700", "tap 1500 700", "wait 1");
+        Assert.Same(hero, At("Player", 1500, 700));
         var soldier = At("Enemy", 1600, 700);
         int heroHp = Hp(hero).CurrentHp, soldierHp = Hp(soldier).CurrentHp;
         play.Do("click MainManagerContrller FireRange 0", "tap 1600 700", "tap 1600 700", "wait 1.5");
@@ -48,10 +54,12 @@
 
         for (int i = 0; i < 8 && !Play.Active("GameOver"); i++) play.Do("tap 0 0", "click MainManagerContrller isBoutOver", "wait 15");
         Assert.Contains("isWin: 战斗胜利!", play.Show());
+        Assert.True(Hp(hero).CurrentHp > 0);
         play.Do("click MainManagerContrller GengXinZongJieXianShi");
         int won = Play.Int("ZhanYi_JunZi") - junZi;
         Assert.True(won > 0);
-        int kills = Play.Int("ZhanYi_ShiBing") + Play.Int("ZhanYi_JiangLing");
+        int kills = Kills();
+        Assert.True(kills > killsBefore);
 
         // Back at the hub the campaign goes on: the node is ours and pays from the new turn.
         play.Do("click MainManagerContrller FanHuiButton", "wait 1");
@@ -64,4 +72,24 @@
         Assert.Equal(junZi + won + 550, Play.Int("ZhanYi_JunZi"));
         Play.NoErrors();
     }
+
+    [Fact]
+    public void ATurnPassedWithoutOrdersLeavesTheNodeInPlay()
+    {
+        var play = Play.Battle(EnhanceGear);
+        string owner = Play.Str("3_Node_ShiLi");
+        play.Do("click MainManagerContrller StartZhanDou", "wait 6");
+        var hero = At("Player", 1100, 700);
+        Assert.NotNull(hero);
+
+        // No orders: the enemy has its turn and the battle goes on, with the commander where he stood.
+        play.Do("tap 0 0", "click MainManagerContrller isBoutOver", "wait 15");
+        Assert.Contains("BoutNumberText: 回合2", play.Show());
+        Assert.Equal("Scene2", play.Scene);
+        Assert.False(Play.Active("GameOver"));
+        Assert.Same(hero, At("Player", 1100, 700));
+        Assert.True(Hp(hero).CurrentHp > 0);
+        Assert.Equal(owner, Play.Str("3_Node_ShiLi"));
+        Play.NoErrors();
+    }
 }
